Rebuilding the plain list loses the user's place. Collapsing or uncollapsing a function's callees, or changing the grouping, rebuilds the whole tree. Every opened entry closes again. If the focus was on a callee under an entry, the focus disappears: today it is only recovered when it sat on a top-level entry or a group member.

After a rebuild the list should come back as the user left it:
- entries and callees that were open are open again,
- the list scrolls back to where it was,
- the focus returns to the same node, or to its nearest caller that still exists.

Three operations call UpdateTree: folding a function's callees, unfolding them, and regrouping through PlainViewGroupper. Each throws the old tree away. UpdateTree remembers only the focused AbstractTreeNode, builds a new root from BuildList, clears myTree.Nodes and adds one item per entry. It then looks for a node whose data has the same Name and the same runtime type as the old focus. The search runs over Flatten(myRoot.Children), which yields the group members, or the entries themselves when there are no groups, followed by the entries again.

This has two gaps. First, the search never goes below an entry. A node focused under an expanded function is a callee, which is probably of the merged callee type rather than FunctionNode. Flatten never yields it, so nothing matches and FocusedNode is set to null. Second, nothing about the open items is kept. Items are filled lazily by Fill on BeforeExpand, and CreateItem gives every non-leaf node a single dummy child, so every entry comes back closed. The user has to reopen the same chain of callees after every fold. The cost is worst for folding, because the user folds while sitting deep in the tree.

Take a concrete case. Main calls A, A calls B, and B is called nowhere else. The user opens the Main entry, opens A under it, selects B, and folds A. Today the rebuilt list has Main closed and nothing selected. B has no entry of its own any more, since it lay only under the folded A, and the callee B was never searched for anyway. What I want is Main open again, A under it found again, and the focus on A. A is the nearest caller of B that survives, and it is now a leaf because its callees are folded.

The regrouping case is similar. The list is grouped by class, with the group for Ns.C open and its function F open, and the user switches to namespaces. Today the focus on F is found again, because group members are searched, but the group and F are both shut. With the change, the old group path is not found and is skipped. F is still found, now inside the group for Ns, and its item is reopened there. The focus returns to F, and EnsureVisible in the FocusedNode setter opens the namespace group so F can be seen.

The fix is to describe a node of the old tree so that it can be found again in the new one, and to use that description for three things: the focus, every open item, and the item at the top of the view. I describe a node by its way down from the function entry. This is the list of old AbstractTreeNodes from the entry to the node. Each step is matched in the new tree by the same rule UpdateTree uses today: same Name of the measure data and same runtime type of the data. Keeping that rule means a group never matches a function of the same name, and the diff subclass needs no extra matching logic.

Groups are left out of the way unless the node itself is a group. A function then keeps its identity when it moves from one group to another, or out of groups altogether. The first step is looked up through Flatten, which already covers functions inside groups and the entries at the top. Each later step is looked up among the children of the node found so far. A way through a group is never recorded, so a function under a group matched by name at the first step is all that is needed.

When a step is missing, the lookup stops and returns the deepest node it reached. It returns null only when even the entry is gone. That fallback is what puts the focus on A in the first example. I prefer it to dropping the focus, because the node left standing is the one whose fold just removed the focused callee. It is also the node the user most likely wants to act on next.

The alternative the code suggests is to widen Flatten so it walks the whole tree and matches any node by name. That would be wrong in two ways. The same function appears under many callers, so a name match can jump to an unrelated branch. Touching AbstractTreeNode.Children across the whole tree would also materialise every lazy subtree. Walking the recorded way touches only the children along that one path.

Open items are gathered before the tree is cleared. The recursion starts at myTree.Nodes and descends only into items whose IsExpanded is true, so a parent's way always comes before its children's ways. It also skips untagged dummy items. The result is materialised with ToList, because the iterator reads the old items and they vanish with Clear.

After the new items are created, each way is looked up again. ItemOf(node).Expand() is called where the node exists and is not a leaf. ItemOf fills the parent items on the way down, and Expand raises BeforeExpand, which fills the item itself. The fallback is harmless for opening: if a deeper step is gone, the node returned is an ancestor, and every ancestor on a recorded way was itself open. The leaf check covers a function whose callees have just been folded, since CreateItem gave it no dummy child.

Reopening many items and moving the selection would redraw the tree several times. So the clearing, refilling, reopening, scrolling and focusing happen between myTree.BeginUpdate() and myTree.EndUpdate(), with EndUpdate in a finally. The building of the model through BuildList stays where it is, before the tree is touched. The top item is restored before the focus, so that EnsureVisible has the last word when the focus lies off screen.

The first call comes from the constructor, where the tree is empty. Then FocusedNode is null, TopNode is null, there are no expanded items, and every recorded way is null or empty. The new code simply fills the list, as today. A focused dummy item cannot occur, because Fill replaces dummies before an item can be shown. TopNode's Tag is cast only when TopNode is not null. The summary on UpdateTree makes a promise that no longer matches, so I rewrite it to describe what is kept. I also note on CollapseNodeData that the user's place survives. Callers such as the fold action and the grouping menu handlers call the same public members and only notice that their list no longer shuts.

A test should pin several behaviours. Folding the function of a focused callee leaves the focus on that function under the same caller. An open entry and an open callee under it are open again after UnCollapseNodeData. Switching from class to namespace grouping keeps F focused and its item open inside the new group. With a group focused and grouping cleared, the focus is dropped rather than placed on a function that happens to share the group's name.

@@ -57,7 +57,8 @@
 
     public bool IsCollapsedNode(ICallTreeNode<IMeasureNode> node) { return myCollapsed.Contains(node.FunctionKey()); }
 
-    /// <summary>Collapses the callees of the node's function, wherever it is called.</summary>
+    /// <summary>Collapses the callees of the node's function, wherever it is called; the user's place in the list is kept
+    /// (see <see cref="UpdateTree"/>).</summary>
     public void CollapseNodeData(ICallTreeNode<IMeasureNode> node)
     {
       myCollapsed.Add(node.FunctionKey());
@@ -72,20 +73,71 @@
 
     public void UpdateNode(AbstractTreeNode node) { ItemOf(node).Text = Format(node.Data); }
 
-    /// <summary>Builds the list anew, the focus kept on the entry of the function (or group) it was on.</summary>
+    /// <summary>Builds the list anew, the user's place kept: the items that were open are opened again, the list is
+    /// scrolled back to the item it showed first, and the focus goes back to the node it was on. A function's entry is
+    /// found again in whatever group it falls in now; where a callee is gone, as under a function whose callees are now
+    /// collapsed, the nearest of its callers that is left stands for it.</summary>
     public void UpdateTree()
     {
-      var focused = FocusedNode;
+      var focused = PathOf(FocusedNode);
+      var top = PathOf(myTree.TopNode == null ? null : (AbstractTreeNode) myTree.TopNode.Tag);
+      var expanded = ExpandedPaths(myTree.Nodes).ToList();
       myRoot = new AbstractTreeNode(null, BuildList());
-      myTree.Nodes.Clear();
-      foreach (var entry in myRoot.Children) myTree.Nodes.Add(CreateItem(entry));
-      if (focused != null)
-        FocusedNode = Flatten(myRoot.Children).FirstOrDefault(node => node.Data.Data.Name == focused.Data.Data.Name && node.Data.GetType() == focused.Data.GetType());
+      myTree.BeginUpdate();
+      try
+      {
+        myTree.Nodes.Clear();
+        foreach (var entry in myRoot.Children) myTree.Nodes.Add(CreateItem(entry));
+        foreach (var path in expanded)
+        {
+          var node = Find(path);
+          if (node != null && !node.IsLeaf) ItemOf(node).Expand();
+        }
+        var first = top == null ? null : Find(top);
+        if (first != null) myTree.TopNode = ItemOf(first);
+        if (focused != null) FocusedNode = Find(focused);
+      }
+      finally
+      {
+        myTree.EndUpdate();
+      }
     }
 
     private static IEnumerable<AbstractTreeNode> Flatten(IEnumerable<AbstractTreeNode> entries)
     {
       return entries.SelectMany(entry => entry.Data is GroupNode ? entry.Children : new List<AbstractTreeNode> {entry}).Concat(entries);
+    }
+
+    /// <summary>The way from the entry of a function (or the group itself) down to the node, the groups left out, so that
+    /// the function is found again whatever it is grouped by; null for no node.</summary>
+    private static List<AbstractTreeNode> PathOf(AbstractTreeNode node)
+    {
+      if (node == null) return null;
+      var path = new List<AbstractTreeNode>();
+      for (; node.Parent != null; node = node.Parent)
+        if (path.Count == 0 || !(node.Data is GroupNode)) path.Insert(0, node);
+      return path;
+    }
+
+    /// <summary>The node at the end of the way in the list as it is now, or the deepest node of the way that is left;
+    /// null where even the entry is gone.</summary>
+    private AbstractTreeNode Find(IList<AbstractTreeNode> path)
+    {
+      if (path.Count == 0) return null;
+      var found = Flatten(myRoot.Children).FirstOrDefault(node => IsSame(node, path[0]));
+      for (var i = 1; found != null && i < path.Count; i++)
+      {
+        var step = path[i];
+        var next = found.Children.FirstOrDefault(child => IsSame(child, step));
+        if (next == null) break;
+        found = next;
+      }
+      return found;
+    }
+
+    private static bool IsSame(AbstractTreeNode node, AbstractTreeNode old)
+    {
+      return node.Data.Data.Name == old.Data.Data.Name && node.Data.GetType() == old.Data.GetType();
     }
 
     private PlainListNode BuildList()
@@ -149,6 +201,17 @@
       if (outermost) callers.Remove(id);
     }
 
+    /// <summary>The ways to the open items, each after the way to the item it lies in.</summary>
+    private static IEnumerable<List<AbstractTreeNode>> ExpandedPaths(TreeNodeCollection items)
+    {
+      foreach (TreeNode item in items)
+      {
+        if (!item.IsExpanded || item.Tag == null) continue;
+        yield return PathOf((AbstractTreeNode) item.Tag);
+        foreach (var path in ExpandedPaths(item.Nodes)) yield return path;
+      }
+    }
+
     private TreeNode ItemOf(AbstractTreeNode node)
     {
       var items = node.Parent.Parent == null ? myTree.Nodes : Fill(ItemOf(node.Parent)).Nodes;
